This component picks which platform object to show in two places: once when it is enabled and again every frame, and both copies repeat the same three-way choice for the parent's name and again for the object's own name. The two copies can drift apart when either is edited. There is also a one-frame lag. When the object's own name first becomes "PC", "PS4" or "XBOX", that pass still shows whatever the parent's name picks, and the own name only applies on the next call. The component should keep a single selection routine, and the own name should decide on the very pass where it first appears.

The component keeps exactly one of pc, ps4 and xbox active, depending on a platform name. The header comment says that OnEnable and Update run the same selection, and the OnEnable body bears that out: it is two long branches. When self is true, the object's own name is compared with "PC", "PS4" and "XBOX". Otherwise, transform.parent.name is compared with the same three strings. Every matching block then flips the three objects with activeSelf checks around SetActive. Only after the parent-based pass does the else branch test whether the object's own name is a platform name and set self.

Two things bother me here. The first is size and duplication. OnEnable by itself is well over a hundred lines, and most of it is the same seventeen-line block written six times with different conditions. Update carries the same structure again. Any change to the selection, whether a fourth platform, a different rule or a fix, has to be made identically in both methods. Nothing in the code keeps the two copies in step.

The second is an ordering problem, and the old comment admits it: "on the call where self first becomes true the parent's name still decided what is shown; the object's own name takes over on the next call." The trailing block in the else branch sets self only after the parent blocks have run. Take an object that ControllerRename has just renamed to "PS4", sitting under a parent still named "PC". On that first OnEnable the parent pass activates pc and deactivates ps4 and xbox, and only then does self become true. The next Update sees self, reads "PS4" and swaps to ps4. So the wrong controller shows for at least one frame, and if OnEnable is the first call, the component comes up showing the wrong platform.

There is a sharper edge case too. Suppose the object has no parent but already carries a platform name. The else branch dereferences transform.parent before it ever reaches the own-name check, so self never gets set. The method throws on every call, even though the own name alone would have been enough to decide.

I want both issues gone with one move. The selection should exist once, and the decision to switch to self should come before anything is shown. The cheapest way to have a single selection is to let OnEnable call Update. Update is an ordinary private method, and Unity does not mind it being called directly. Per the header comment, the two methods already do the same thing, so this delegation changes nothing about what OnEnable does on its own. It simply stops OnEnable from being a second copy.

I also considered pulling the selection into new helper methods, for example one that takes a platform name and sets the three objects. Both OnEnable and Update would then call it. That would shorten things further, but it means rewriting Update's body as well as OnEnable's, and it reshapes code that is already correct. Keeping Update as the single routine and reducing OnEnable to a call gets rid of the duplication while leaving Update's blocks where they are.

For the ordering, the own-name check moves to the top of Update, ahead of the if (self) branch. I guard it with !self so that it only matters until the first time it fires. That matches the original intent that self is never cleared. Once self is true the parent is never consulted again, exactly as the field's doc comment promises, so that comment stays accurate. The old trailing check at the end of Update's else branch becomes redundant and goes away. If self is still false at that point, the own name was already found not to match, so the trailing check could never set self.

Now the rerun of the example. Take an object named "PS4" under a parent named "PC". Before, the first call activates pc, because the parent decides, and the second call activates ps4. After, the first call sets self from the own name and the self branch immediately activates ps4, deactivating pc and xbox. For an object named "Controller" under a parent named "XBOX", the outcome is the same as before: the own name matches nothing, self stays false, and the parent pass activates xbox on every call.

The edge case without a parent also improves as a side effect. If the object has no parent but its own name is "PC", self is set before the parent is touched, so the self branch handles it and transform.parent is never read. An object with no parent and a non-platform name still throws, as it did before. The note about requiring a parent while self is false therefore still holds. It currently sits only in OnEnable, which is about to shrink to one call, so I move that comment onto the else branch in Update where the parent access actually happens.

Renames after self is set behave as they did. If the own name later becomes something that is not one of the three, none of the self-branch conditions match and the objects are left as they are. The parent still is not consulted. Renames between the three platform names continue to be picked up each frame.

The header comment needs rewording. "OnEnable and Update run the same selection" should now say that OnEnable runs Update's selection. The sentence about the parent deciding "while self is false" should make clear that the own name takes effect on the same call where it first matches. The long explanatory comment about the lag disappears along with the old OnEnable body it belonged to, and nothing else in the file described the lag. The public fields pc, ps4 and xbox keep their names, so scene references set in the inspector stay valid.

A test should pin down the first-call behaviour. Create a parent named "PC" with a child named "PS4" carrying this component, enable it, and check that after OnEnable alone ps4 is active and pc and xbox are not. A second case should give the child a neutral name under a "XBOX" parent and check that xbox is active and that self-driven behaviour does not kick in. It is also worth checking that renaming the parent afterwards still changes the selection in that case. A third case should rename the child to "PC" after it has been showing through its parent, and check that the switch happens on the very next Update without an intermediate frame. It should also check that renaming the parent afterwards no longer has any effect.

@@ -1,9 +1,9 @@
 /*
  * Keeps one of three platform objects active, chosen by the name "PC", "PS4" or "XBOX", the names
- * ControllerRename assigns. OnEnable and Update run the same selection, so the right object shows
- * when this component becomes active and follows renames after that. While self is false the
- * parent's name decides. Once this object's own name is one of the three, self becomes true and
- * from then on only the object's own name is used.
+ * ControllerRename assigns. OnEnable runs the same selection as Update, so the right object shows
+ * when this component becomes active and follows renames after that. While this object's own name
+ * is none of the three, the parent's name decides. As soon as the own name is one of the three,
+ * self becomes true and only the object's own name is used, starting with that same call.
  */
 using UnityEngine;
 
@@ -25,6 +25,20 @@
 	
 	void OnEnable ()
 	{
+		// Same selection as every frame, so the right object shows without waiting for Update.
+		Update();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		// The object's own name is checked first, so the pass on which it becomes a platform name
+		// already uses it instead of the parent's name.
+		if (!self && (transform.name == "PC" || transform.name == "PS4" || transform.name == "XBOX"))
+		{
+			self = true;
+		}
+		
 		if (self)
 		{
 			if (transform.name == "PC")
@@ -138,136 +152,6 @@
 					xbox.SetActive(true);
 				}
 			}
-			
-			// This check comes after the parent-based pass, so on the call where self first
-			// becomes true the parent's name still decided what is shown; the object's own name
-			// takes over on the next call.
-			if (transform.name == "PC" || transform.name == "PS4" || transform.name == "XBOX")
-			{
-				self = true;
-			}
-		}
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-		if (self)
-		{
-			if (transform.name == "PC")
-			{
-				if (!pc.activeSelf)
-				{
-					pc.SetActive(true);
-				}
-				
-				if (ps4.activeSelf)
-				{
-					ps4.SetActive(false);
-				}
-				
-				if (xbox.activeSelf)
-				{
-					xbox.SetActive(false);
-				}
-			}
-			
-			if (transform.name == "PS4")
-			{
-				if (pc.activeSelf)
-				{
-					pc.SetActive(false);
-				}
-				
-				if (!ps4.activeSelf)
-				{
-					ps4.SetActive(true);
-				}
-				
-				if (xbox.activeSelf)
-				{
-					xbox.SetActive(false);
-				}
-			}
-			
-			if (transform.name == "XBOX")
-			{
-				if (pc.activeSelf)
-				{
-					pc.SetActive(false);
-				}
-				
-				if (ps4.activeSelf)
-				{
-					ps4.SetActive(false);
-				}
-				
-				if (!xbox.activeSelf)
-				{
-					xbox.SetActive(true);
-				}
-			}
-		}
-		else
-		{
-			if (transform.parent.name == "PC")
-			{
-				if (!pc.activeSelf)
-				{
-					pc.SetActive(true);
-				}
-				
-				if (ps4.activeSelf)
-				{
-					ps4.SetActive(false);
-				}
-				
-				if (xbox.activeSelf)
-				{
-					xbox.SetActive(false);
-				}
-			}
-			
-			if (transform.parent.name == "PS4")
-			{
-				if (pc.activeSelf)
-				{
-					pc.SetActive(false);
-				}
-				
-				if (!ps4.activeSelf)
-				{
-					ps4.SetActive(true);
-				}
-				
-				if (xbox.activeSelf)
-				{
-					xbox.SetActive(false);
-				}
-			}
-			
-			if (transform.parent.name == "XBOX")
-			{
-				if (pc.activeSelf)
-				{
-					pc.SetActive(false);
-				}
-				
-				if (ps4.activeSelf)
-				{
-					ps4.SetActive(false);
-				}
-				
-				if (!xbox.activeSelf)
-				{
-					xbox.SetActive(true);
-				}
-			}
-			
-			if (transform.name == "PC" || transform.name == "PS4" || transform.name == "XBOX")
-			{
-				self = true;
-			}
 		}
 	}
 }
